The NetworkPool view can only be turned into a plain NetworkPoolType. Code that posts a schema type derived from NetworkPoolType has no way to reuse that conversion. It has to copy every common field itself: id, status and its Specified flag, name, type, href, extra attributes, extensions, links, description, tasks and files. Each such copy can drift from this one.

We need a way to get the same common fields filled into a NetworkPoolType subtype, or into an already-created instance of one. The existing conversion must keep returning exactly what it returns today.

Today GetSchemaObject creates a new NetworkPoolType and copies each field from the view into it: Id, Status (setting statusSpecified only when Status has a value), Name, Type, Href, AnyAttr, the VCloudExtension and Link arrays converted item by item, Description, Tasks and Files. Then it returns the object as object. The comment at the top of the method explains why it does not call the base conversion. The base would build a ResourceEntityType, and the server expects a NetworkPoolType. The whole field-copying block is therefore tied to one concrete type, constructed inside the method.

That is the gap. Some subclasses of NetworkPool, such as VELLATRONetworkPool, override GetSchemaObject and post their own schema type. That code casts the result to Originals.VELLATRONetworkPoolType. Such a type probably derives from NetworkPoolType. Yet nothing in NetworkPool lets a subclass say "fill these common fields into my instance". The only choice is to repeat the block, which is the same duplication the existing comment already regrets one level up. If the Specified-flag rule for status or the conditional handling of Files ever changes here, every copy has to be found and changed as well.

I want two ways in. The first is a generic overload, GetSchemaObject<T>(), constrained to NetworkPoolType with a parameterless constructor. It creates a T, fills it and returns it typed. The second is FillSchemaObject(NetworkPoolType), for callers that already hold an instance. That matters when the derived schema type has no parameterless constructor, or when the caller wants to set its own fields first. The generic overload is just "new T, then fill". The existing override becomes "GetSchemaObject<NetworkPoolType>()", so all three paths share one body.

I considered turning GetSchemaObject into a virtual factory, with a protected method that creates the result object for subclasses to override. That would change how existing overrides in subclasses interact with this class. A subclass that already overrides GetSchemaObject fully would then have two hooks and an unclear order. A plain fill method adds a capability without changing the override chain. VELLATRONetworkPool's override of GetSchemaObject() still overrides the same non-generic method, and its calls to this.GetSchemaObject() still resolve to that method. A generic method with the same name is a separate overload by arity, so nothing there becomes ambiguous.

Another option was to let GetSchemaObject take a Type argument and use reflection to create the instance. That loses compile-time checking that the type derives from NetworkPoolType. It also gives a result that still needs a cast. The generic constraint expresses the same thing and needs nothing beyond the language.

The field-copying body itself does not change. It moves under the new FillSchemaObject signature, whose parameter keeps the name resultObj, so every existing line that writes to resultObj stays as it is. The only lines that go are the construction of NetworkPoolType at the top and the final return. The comment about not calling the base conversion still holds, but its wording needs to change. It is no longer "the server expects a NetworkPoolType here". The point now is that the fill works on any NetworkPoolType, including derived ones, whereas the base would only produce a ResourceEntityType.

Visibility follows the existing conversion, which is internal. Subclasses in this assembly, like VELLATRONetworkPool, can call the new members, and the public surface of the view does not grow. I keep FillSchemaObject non-virtual. A subclass that wants extra fields calls it and then sets its own, rather than overriding it and having to remember to call base.

Here is a concrete case. Take a pool view whose Name is "pool-a", whose Status is null, and whose Link, VCloudExtension, Tasks and Files are null. Under the present lines, GetSchemaObject returns a NetworkPoolType with name "pool-a" and statusSpecified false, and Link, VCloudExtension, Tasks and Files unset. Under the new lines it returns exactly that, because the override delegates to the generic overload with T = NetworkPoolType, which runs the same body. A caller that asks for GetSchemaObject<SomeDerivedPoolType>() gets an instance of that derived type with the same name "pool-a" and statusSpecified false, and can then fill in the derived fields.

A second example: a pool with Status 1 and two links. Today the result has status 1, statusSpecified true and a Link array of length 2, each element converted by its own GetSchemaObject. Through FillSchemaObject on a fresh derived instance, the same three values appear, because the loop sizes the array from this.Link.Length just as before.

There are a few edge cases. FillSchemaObject overwrites every field it handles on the target, so a caller who pre-sets name or href and then calls it will lose those values. The documentation should say the common fields are copied into the object, so callers set derived-only fields afterwards. Tasks and Files are only assigned when the view has them, and VCloudExtension and Link only when non-null. On a reused target object, those fields therefore keep whatever they had if the view's value is null. With a fresh instance that makes no difference, and it mirrors the present conditional assignments exactly. I do not add a null check on the parameter. Passing null fails at the first assignment, the same way any misuse of the resultObj variable would.

Nothing else in the class has to change. The constructors and PopulateFromSchemaObject deal with reading from the server, not with building the outgoing object. No setting, stored format or protocol is touched, because the fields written and the rules for writing them stay identical.

A test should check the following. GetSchemaObject() still returns an object whose runtime type is exactly NetworkPoolType, not a subtype, with the same field values as before for a pool with and without Status. GetSchemaObject<T>() for a NetworkPoolType subtype returns that subtype with the common fields set identically. FillSchemaObject on an existing instance sets id, name, href, type and description, and sets statusSpecified according to whether Status has a value. Finally, a subclass override of GetSchemaObject() is still the one invoked through the base reference, so the generic overload does not intercept existing calls.

@@ -63,10 +63,33 @@
         /// It can be cast to <c>NetworkPoolType</c>.</returns>
         internal override object GetSchemaObject()
         {
+            return GetSchemaObject<NetworkPoolType>();
+        }
+
+        /// <summary>
+        /// Converts the CI-View <c>NetworkPool</c> to a schema object of the requested type.
+        /// Types derived from <c>NetworkPoolType</c> receive the same common fields as
+        /// <see cref="GetSchemaObject()"/>; the caller can then set the fields of the derived type.
+        /// </summary>
+        /// <typeparam name="T"><c>NetworkPoolType</c> or a schema type derived from it.</typeparam>
+        /// <returns>A new <typeparamref name="T"/> filled from this <c>NetworkPool</c>.</returns>
+        internal T GetSchemaObject<T>() where T : NetworkPoolType, new()
+        {
+            T resultObj = new T();
+            FillSchemaObject(resultObj);
+            return resultObj;
+        }
+
+        /// <summary>
+        /// Copies the common fields of this <c>NetworkPool</c> into an existing schema object.
+        /// Fields already set on <paramref name="resultObj"/> that this method handles are overwritten,
+        /// so fields specific to a derived schema type should be set after calling it.
+        /// </summary>
+        /// <param name="resultObj">The <c>NetworkPoolType</c>, or derived schema object, to fill.</param>
+        internal void FillSchemaObject(NetworkPoolType resultObj)
+        {
             // The base conversion is repeated rather than called because it would build a
-            // ResourceEntityType, and the server expects a NetworkPoolType here.
-            NetworkPoolType resultObj = new NetworkPoolType();
-
+            // ResourceEntityType, while this fill works on any NetworkPoolType, including derived ones.
             resultObj.id = this.Id;
             // Status is sent only when known, matching the Specified-flag rule used by
             // ResourceEntity.
@@ -112,8 +135,6 @@
             {
                 resultObj.Files = (FilesListType)this.Files.GetSchemaObject();
             }
-
-            return resultObj;
         }
     }
 }
